The HTTP branch of the response-telegram wrapper repeats the same sixteen-step pattern: check the telegram's type, cast it twice, and call that type's JSON converter. The socket branch repeats the NI conversion as well. Adding a new response type means copying another block by hand, and a wrong cast or converter name is easy to miss among the near-identical lines. The mapping from response type to converter should be declared once, in match order, and both branches should use it. Behaviour must not change: the first match still wins, unmatched types still get the empty JSON response, and a wrong cast still throws.

Today `GetTelegram` starts with an empty `Telegram_Json_Res` and then, for HTTP, works through a chain of sixteen `else if` blocks. Each block does the same thing: test `_orgTelegram is X`, cast it to `X` twice, and call `X`'s own converter with the cast value. The only things that differ between blocks are the type and the method name. The socket branch has one more copy of the NI conversion, with the same double cast. The fact the code relies on, that the first matching type wins, is only kept by the order of those blocks. A comment has to explain it because the structure does not make it obvious.

The real problem is that the pairing of type and converter is spread across about sixty-four lines of boilerplate. A copy-paste slip would still compile, such as testing `Telegram_S7_Res` but casting to `Telegram_S8_Res`, or calling the wrong converter on the right type, and it would only fail at runtime for that one response kind. Nothing in the current shape guards against it.

I want each pairing stated exactly once, as an ordered table. I will add a small generic factory, `CreateConverter<T>`, that takes a `Func<T, Telegram>` and returns a pair of `typeof(T)` and a `Func<Telegram, Telegram>`. That function casts to `T` once and calls the converter. Each table row then reads as `CreateConverter<Telegram_CT_Res>(t => t.ConvertResTelegramCTToJson(t))`, so the type parameter fixes both the cast and the type the lambda sees. A mismatched method name no longer compiles. The constraint `where T : Telegram` is needed so the cast from `Telegram` to `T` is legal. It holds for every type in the table, because the existing code already casts `_orgTelegram` to each of them and assigns each converter's result to a `Telegram`.

The HTTP branch becomes a loop over the table. It uses `Type.IsInstanceOfType` and breaks at the first hit. I chose this on purpose over a `Dictionary` keyed on `_orgTelegram.GetType()`. A dictionary would only match exact runtime types and would lose ordering. A subclass of one of these response types currently matches through `is`, and it would silently fall back to the empty JSON response. `IsInstanceOfType` has the same semantics as `is`, including for derived types. A `List` keeps the declared order, so first-match-wins still holds. The comment describing that rule moves next to the table, where the order now actually lives.

I also considered pattern matching with a typed variable (`is Telegram_NI_Res ni`). It would remove the double cast, but it keeps all sixteen branches, so the type-to-converter mapping would still be buried in control flow. I am also not sure every project that builds this code targets a language version that has it. The table needs nothing beyond `System` and `System.Collections.Generic`, so those two usings go at the top of the file.

The NI converter is needed in two places, so I declare it as its own static field, `_niConverter`, and make it the first row of `_httpConverters`. Static field initializers run in the order they appear in the text. The NI field therefore has to be declared before the list, and I place it that way. The socket JsonP/NI branch then calls `_niConverter.Value(_orgTelegram)` and no longer has its own double cast.

Several behaviours must stay exactly as they are, so I checked each one. First, if the socket branch gets a telegram that is not a `Telegram_NI_Res`, the explicit cast inside the generic wrapper still throws `InvalidCastException`, so the comment there stays true. Second, if `_orgTelegram` is null in that same branch, `(T)null` is null and calling the converter on it throws a `NullReferenceException`, just as the old `((Telegram_NI_Res)null).ConvertResTelegramNIToJson(...)` did. Third, for HTTP with a null telegram, every `is` test was false and the empty JSON response came back. `IsInstanceOfType(null)` also returns false for every row, so the loop falls through and returns the same `Telegram_Json_Res`. Finally, the transport None case and the socket JsonP case outside NI never touch the table, so they are unaffected.

Two examples show the mapping. Take an HTTP telegram whose runtime type is `Telegram_CT_Res`. The old chain fails the NI and QB tests, matches on CT, and returns `ConvertResTelegramCTToJson` of that telegram. The new loop skips rows one and two, matches row three (`typeof(Telegram_CT_Res)`), calls the same converter, and stops. The second example is a `Telegram_BN_Res`. The old code reaches the sixteenth block. The new loop reaches the sixteenth and last row. Both return `ConvertResTelegramBNToJson`, and neither checks any type after BN.

The table is static and read-only. None of its lambdas capture instance state; they only use their argument. That means it can be built once per process and shared safely by all `CompleteTelegram` instances. Nothing writes to the list after type initialization, so reading it from several threads at once is fine. Callers such as `TransactionViewModel` still construct the wrapper with a response telegram and pass `GetTelegram()` to `OnTransactionEnd`. The public surface is the constructor and `GetTelegram`, and both keep their signatures and results.

A test should cover each of the sixteen HTTP rows: a response of that type comes back as its type-specific JSON conversion. Tests should also check the following. An unlisted telegram type and a null telegram under HTTP both return an empty `Telegram_Json_Res`. A subclass of a listed type still uses its base's converter. The socket JsonP/NI path with a non-NI telegram still throws `InvalidCastException`. The socket ByteArray path returns the very same instance it was given.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelleRex
 {
     /// <summary>
@@ -8,6 +11,34 @@
     {
         private Telegram _orgTelegram = null;
         private TelegramCommType _commType = TelegramCommType.None;
+
+        // NI converter, shared by the socket JsonP branch and the HTTP branch. It must be declared
+        // before _httpConverters because static initializers run in textual order.
+        private static readonly KeyValuePair<Type, Func<Telegram, Telegram>> _niConverter =
+            CreateConverter<Telegram_NI_Res>(t => t.ConvertResTelegramNIToJson(t));
+
+        // HTTP converters in match order. The first entry whose type the telegram is an instance of
+        // wins, so a type that matches more than one entry uses the earliest converter.
+        private static readonly List<KeyValuePair<Type, Func<Telegram, Telegram>>> _httpConverters =
+            new List<KeyValuePair<Type, Func<Telegram, Telegram>>>
+            {
+                _niConverter,
+                CreateConverter<Telegram_QB_Res>(t => t.ConvertResTelegramQB_ToJson(t)),
+                CreateConverter<Telegram_CT_Res>(t => t.ConvertResTelegramCTToJson(t)),
+                CreateConverter<Telegram_CI_Res>(t => t.ConvertResTelegramCIToJson(t)),
+                CreateConverter<Telegram_CP_Res>(t => t.ConvertResTelegramCPToJson(t)),
+                CreateConverter<Telegram_AP_Res>(t => t.ConvertResTelegramAPToJson(t)),
+                CreateConverter<Telegram_CQ_Res>(t => t.ConvertResTelegramCQToJson(t)),
+                CreateConverter<Telegram_S2_Res>(t => t.ConvertResTelegramS2ToJson(t)),
+                CreateConverter<Telegram_S3_Res>(t => t.ConvertResTelegramS3ToJson(t)),
+                CreateConverter<Telegram_S4_Res>(t => t.ConvertResTelegramS4ToJson(t)),
+                CreateConverter<Telegram_S7_Res>(t => t.ConvertResTelegramS7ToJson(t)),
+                CreateConverter<Telegram_S8_Res>(t => t.ConvertResTelegramS8ToJson(t)),
+                CreateConverter<Telegram_LT_Res>(t => t.ConvertResTelegramLTToJson(t)),
+                CreateConverter<Telegram_ST_Res>(t => t.ConvertResTelegramSTToJson(t)),
+                CreateConverter<Telegram_BQ_Res>(t => t.ConvertResTelegramBQToJson(t)),
+                CreateConverter<Telegram_BN_Res>(t => t.ConvertResTelegramBNToJson(t)),
+            };
 
         public CompleteTelegram(Telegram telegram)
         {
@@ -33,79 +64,28 @@
                 {
                     // The cast throws InvalidCastException if the wrapped telegram is not a
                     // Telegram_NI_Res.
-                    tgTemp = ((Telegram_NI_Res)_orgTelegram).ConvertResTelegramNIToJson((Telegram_NI_Res)_orgTelegram);
+                    tgTemp = _niConverter.Value(_orgTelegram);
                 }
             }
             else if (_commType == TelegramCommType.Http)
             {
-                // The type checks run in order and the first match wins, so a type that passes
-                // more than one check uses the earliest converter.
-                if (_orgTelegram is Telegram_NI_Res)
+                // _httpConverters is checked in order and the first match wins.
+                foreach (KeyValuePair<Type, Func<Telegram, Telegram>> converter in _httpConverters)
                 {
-                    tgTemp = ((Telegram_NI_Res)_orgTelegram).ConvertResTelegramNIToJson((Telegram_NI_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_QB_Res)
-                {
-                    tgTemp = ((Telegram_QB_Res)_orgTelegram).ConvertResTelegramQB_ToJson((Telegram_QB_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_CT_Res)
-                {
-                    tgTemp = ((Telegram_CT_Res)_orgTelegram).ConvertResTelegramCTToJson((Telegram_CT_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_CI_Res)
-                {
-                    tgTemp = ((Telegram_CI_Res)_orgTelegram).ConvertResTelegramCIToJson((Telegram_CI_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_CP_Res)
-                {
-                    tgTemp = ((Telegram_CP_Res)_orgTelegram).ConvertResTelegramCPToJson((Telegram_CP_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_AP_Res)
-                {
-                    tgTemp = ((Telegram_AP_Res)_orgTelegram).ConvertResTelegramAPToJson((Telegram_AP_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_CQ_Res)
-                {
-                    tgTemp = ((Telegram_CQ_Res)_orgTelegram).ConvertResTelegramCQToJson((Telegram_CQ_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_S2_Res)
-                {
-                    tgTemp = ((Telegram_S2_Res)_orgTelegram).ConvertResTelegramS2ToJson((Telegram_S2_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_S3_Res)
-                {
-                    tgTemp = ((Telegram_S3_Res)_orgTelegram).ConvertResTelegramS3ToJson((Telegram_S3_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_S4_Res)
-                {
-                    tgTemp = ((Telegram_S4_Res)_orgTelegram).ConvertResTelegramS4ToJson((Telegram_S4_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_S7_Res)
-                {
-                    tgTemp = ((Telegram_S7_Res)_orgTelegram).ConvertResTelegramS7ToJson((Telegram_S7_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_S8_Res)
-                {
-                    tgTemp = ((Telegram_S8_Res)_orgTelegram).ConvertResTelegramS8ToJson((Telegram_S8_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_LT_Res)
-                {
-                    tgTemp = ((Telegram_LT_Res)_orgTelegram).ConvertResTelegramLTToJson((Telegram_LT_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_ST_Res)
-                {
-                    tgTemp = ((Telegram_ST_Res)_orgTelegram).ConvertResTelegramSTToJson((Telegram_ST_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_BQ_Res)
-                {
-                    tgTemp = ((Telegram_BQ_Res)_orgTelegram).ConvertResTelegramBQToJson((Telegram_BQ_Res)_orgTelegram);
-                }
-                else if (_orgTelegram is Telegram_BN_Res)
-                {
-                    tgTemp = ((Telegram_BN_Res)_orgTelegram).ConvertResTelegramBNToJson((Telegram_BN_Res)_orgTelegram);
+                    if (converter.Key.IsInstanceOfType(_orgTelegram))
+                    {
+                        tgTemp = converter.Value(_orgTelegram);
+                        break;
+                    }
                 }
             }
             return tgTemp;
         }
+
+        private static KeyValuePair<Type, Func<Telegram, Telegram>> CreateConverter<T>(Func<T, Telegram> convert) where T : Telegram
+        {
+            // The cast throws InvalidCastException if the telegram is not a T.
+            return new KeyValuePair<Type, Func<Telegram, Telegram>>(typeof(T), telegram => convert((T)telegram));
+        }
     }
 }
